The selection dialog decides whether a choice may be accepted in several places: when enabling OK, on a double click, and again when setting the result, where a missing selection turns OK into Cancel. That makes a simple rule hard to follow and easy to break. The rule should be stated once and cover both OK and double click, with users and callers noticing no difference.

The question "is something selected?" is asked three times here. UpdateControls asks it to set button_Ok.Enabled, listBox_DoubleClick asks it before calling AcceptSelection, and AcceptSelection asks it once more to choose between DialogResult.OK and DialogResult.Cancel. The last check can never matter: a double click has already passed the same test, and the button cannot be clicked while it is disabled. Yet the Cancel branch reads as if pressing OK could somehow cancel, and a reader has to rule that out by tracing both callers.

UpdateControls already holds the rule in the form the user sees, so I want the enabled state of button_Ok to be the only gate. A WinForms button can carry its own DialogResult, and clicking it on a modal form sets the form's result. Giving button_Ok the value DialogResult.OK therefore makes button_Ok_Click and AcceptSelection unnecessary. The double click then becomes button_Ok.PerformClick(), which does nothing when the button is disabled. I considered keeping AcceptSelection and only dropping its conditional, but that still leaves a separate check in the double click handler, plus a click handler that merely forwards.

Take a list with "A" and "B". With nothing selected, a double click on empty space today fails the null check and the dialog stays open; afterwards PerformClick meets a disabled button and the dialog stays open just the same. With "B" selected, today both the button and the double click reach AcceptSelection and set DialogResult.OK; afterwards both go through the button's click and give the same result. LinkConfigurationControl passes its names in and reads SelectedConfigurationName, and neither member changes.

The timing of a double click deserves some thought, because the handler now relies on a state refreshed by an event instead of reading the selection directly. The first click of the pair selects the item, and UpdateControls runs on every selection change, so the button is enabled by the time DoubleClick arrives. PerformClick also goes through the normal validation of the active control, which the direct assignment does not; I expect no validation handlers on this small form, so that should make no difference. The real cost is that enabling the button without a selection would now yield OK with a null name, where today it yields Cancel. The comment in UpdateControls should therefore say that acceptance depends on this state.

A test should show the form modally and pin down three things: a double click with no selection leaves it open, a double click with "B" selected returns DialogResult.OK with SelectedConfigurationName equal to "B", and clicking the OK button with "B" selected gives the same outcome. Replacing the names while an item is selected is worth a case too, since the button must end up disabled and a double click on the empty part of the list must then do nothing.

@@ -39,7 +39,8 @@
     private void UpdateControls()
     {
       // Runs at construction, when nothing is selected yet, after the names are replaced, and on
-      // every selection change.
+      // every selection change. The enabled state is the only check on accepting a choice: a
+      // double click goes through the same button and is ignored while the button is disabled.
       button_Ok.Enabled = this.SelectedConfigurationName != null;
     }
 
@@ -82,24 +83,12 @@
 
     private void listBox_DoubleClick(object sender, EventArgs e)
     {
-      if (SelectedConfigurationName != null)
-      {
-        AcceptSelection();
-      }
-    }
-
-    private void button_Ok_Click(object sender, EventArgs e)
-    {
-      AcceptSelection();
+      // Same as clicking OK: the button's DialogResult closes the modal form. PerformClick does
+      // nothing while the button is disabled, that is, while no item is selected.
+      button_Ok.PerformClick();
     }
 
     #endregion
-
-    private void AcceptSelection()
-    {
-      // Assigning DialogResult closes the modal form. Cancel is chosen when no item is selected.
-      DialogResult = (SelectedConfigurationName == null ? DialogResult.Cancel : DialogResult.OK);
-    }
 
     #region Disposal / Layout Manager
 
@@ -131,9 +120,9 @@
       // button_Ok
       // 
       resources.ApplyResources(this.button_Ok, "button_Ok");
+      this.button_Ok.DialogResult = DialogResult.OK;
       this.button_Ok.Name = "button_Ok";
       this.button_Ok.UseVisualStyleBackColor = true;
-      this.button_Ok.Click += new EventHandler(this.button_Ok_Click);
       // 
       // button_Cancel
       //
